Comparing versions in the local history only works when exactly two entries are selected. The common questions about a single version, how it differs from the entry at the top of the list and how it differs from the entry directly below it, force the user to hunt for a second entry and select it too. With one entry selected, both comparisons should be available to views as CompareWithTopCommand and CompareWithNextCommand, with the same optional copper-difference flag as CompareCommand. Each should be disabled when there is no such other entry. The existing two-entry comparison must stay as it is.

CanCompare returns true only when SelectedHistoryItems.Count is 2. That is right for a comparison between two arbitrary versions, but it leaves a single selection with no comparison at all. The other half of the pair is often implied by the list itself: either the top entry or the neighbour just below. The view model already holds AllHistoryItems in display order, so it can work out the second entry without asking the user to select it.

The tempting shortcut is to loosen CanCompare so that a count of 1 also passes and falls back to the top entry. I reject that, because it would enable CompareCommand in a situation where it is disabled today, and a single command could not say which of the two comparisons is meant. Two separate commands keep the present one exactly as it is and let a view give each its own caption. Both take the same bool? parameter as CompareCommand, and a null flag counts as false.

Both predicates rest on one fact: the position of the single selected entry in AllHistoryItems. I put that in a small helper that returns -1 when the selection is not exactly one entry, and otherwise whatever IndexOf finds. IndexOf also gives -1 if the selected entry is no longer in the list, which can probably happen for a moment while the list is being cleared and refilled. That case matters for the neighbour comparison, because -1 plus one is 0 and would quietly pick the top entry. So the predicate for the next entry asks for a position of at least 0 as well as one below the last.

Take a list of four entries A, B, C and D from top to bottom, with only C selected. Today the count is 1, CanCompare is false and nothing can be compared. With the new commands the position is 2. The top comparison is enabled because 2 is greater than 0, and it calls Compare with C and A. The neighbour comparison is enabled because 2 is less than 3, and it calls Compare with D and C.

The ends of the list behave differently for each command. With A selected the position is 0, so comparing with the top is disabled, since it would compare A with itself, while comparing with the next entry gives B and A. With D selected the position is 3, which is not less than 3, so the neighbour command is disabled and only the top comparison remains. A list with one entry disables both, and so does an empty selection or a selection of two or more.

Argument order needs a decision, since Compare takes a first and a second entry. I always pass the entry lower in the list first and the upper one second, in both commands. If the list runs from newest to oldest, which seems probable but still has to be checked against the service, that means older first and newer second each time. Passing the selected entry first in both cases would flip the direction between the two commands, which would be confusing in a side-by-side view.

The two properties sit on the concrete class, which the boot strapper registers for ILocalHistoryViewModel. StorageManagerViewModel exposes it through that interface, but WPF bindings resolve against the runtime object, so a view can bind to the new names without the interface growing. The menu entries or buttons themselves still have to be placed in a view. The comment at the top says each execute passes the selected entries to the service, so it has to mention that these two commands take their other entry from the full list.

A test with a substituted service should pin down the C case above, including the order of both arguments and the flag for true and null. It should also check the top, bottom and single-entry lists, a selection that is absent from AllHistoryItems, and that CompareCommand still needs exactly two entries.

@@ -3,8 +3,9 @@
  * selected. Refresh clears AllHistoryItems and has the local history service refill it for
  * CurrentFileName. It then selects again the entries whose Index matches the earlier selection.
  * The command predicates check only SelectedHistoryItems and AllHistoryItems, and each execute
- * passes the selected entries to the service. Labelling and deleting then call Refresh so the list
- * shows the change.
+ * passes the selected entries to the service. Comparing with the top or the next entry needs only
+ * one selected entry and takes the other one from AllHistoryItems. Labelling and deleting then call
+ * Refresh so the list shows the change.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.VersionControl.Contracts.Interfaces;
@@ -25,6 +26,14 @@
         private readonly IFileSystemService fileSystemService;
 
         public ICommand CompareCommand { get; }
+        /// <summary>
+        /// Compares the single selected entry with the first entry of AllHistoryItems.
+        /// </summary>
+        public ICommand CompareWithTopCommand { get; }
+        /// <summary>
+        /// Compares the single selected entry with the entry directly below it in AllHistoryItems.
+        /// </summary>
+        public ICommand CompareWithNextCommand { get; }
         public ICommand OpenVersionCommand { get; }
         public ICommand LocalRevertCommand { get; }
         public ICommand DeleteVersionCommand { get; }
@@ -51,6 +60,8 @@
             this.fileSystemService = fileSystemService;
 
             CompareCommand = new RelayCommand<bool?>(CompareCommandExecute, CanCompare);
+            CompareWithTopCommand = new RelayCommand<bool?>(CompareWithTopCommandExecute, CanCompareWithTop);
+            CompareWithNextCommand = new RelayCommand<bool?>(CompareWithNextCommandExecute, CanCompareWithNext);
             OpenVersionCommand = new RelayCommand<object>(OpenVersionCommandExecute, CanOpenVersion);
             LocalRevertCommand = new RelayCommand<object>(LocalRevertCommandExecute, CanLocalRevert);
             DeleteVersionCommand = new RelayCommand<object>(DeleteVersionCommandExecute, CanDeleteVersion);
@@ -161,6 +172,37 @@
             localHistoryService.OpenVersion(SelectedHistoryItems[0]);
         }
 
+        private int GetSingleSelectionPosition()
+        {
+            // -1 when not exactly one entry is selected, or when it is not in AllHistoryItems.
+            return SelectedHistoryItems.Count == 1 ? AllHistoryItems.IndexOf(SelectedHistoryItems[0]) : -1;
+        }
+
+        private bool CanCompareWithTop(bool? usePCBCopperDifference)
+        {
+            // Position 0 is the top entry itself, which has nothing to be compared with here.
+            return GetSingleSelectionPosition() > 0;
+        }
+
+        private void CompareWithTopCommandExecute(bool? usePCBCopperDifference)
+        {
+            // The entry lower in the list goes first, as in CompareWithNextCommandExecute.
+            localHistoryService.Compare(SelectedHistoryItems[0], AllHistoryItems[0], usePCBCopperDifference.GetValueOrDefault());
+        }
+
+        private bool CanCompareWithNext(bool? usePCBCopperDifference)
+        {
+            // The last entry has no entry below it.
+            var position = GetSingleSelectionPosition();
+            return position >= 0 && position < AllHistoryItems.Count - 1;
+        }
+
+        private void CompareWithNextCommandExecute(bool? usePCBCopperDifference)
+        {
+            var next = AllHistoryItems[GetSingleSelectionPosition() + 1];
+            localHistoryService.Compare(next, SelectedHistoryItems[0], usePCBCopperDifference.GetValueOrDefault());
+        }
+
         private bool CanCompare(bool? usePCBCopperDifference)
         {
             return SelectedHistoryItems.Count == 2;
